The pause screen's "back to title" question is not tied to the screen that asks it. Tapping the button twice quickly can stack two native dialogs, a dialog can outlive the pause screen, and an Ok given after the screen has closed is remembered and sends the player to the title the next time they pause. Only one question should be open at a time, it should disappear when the pause screen is left, and an answer to a withdrawn question should have no effect. Ordinary Ok and No answers must keep working as they do now.

The button handler for returning to the title builds a positive and a negative listener, fetches the Android activity and queues a piece of work on Android's UI thread that creates and shows an alert. Nothing in it records that a question is already on its way. The handler finishes as soon as the work is queued, so there is a gap between the tap and the moment the alert covers the button. A second tap in that gap queues a second alert with its own pair of listeners.

The answer travels through two public booleans. A listener's onClick sets IsPositiveButtonClick or IsNegativeButtonClick on the panel, and Update tests and clears them. That is a sensible way to get from Android's UI thread back to Unity's main thread, but a boolean does not say which question it answers, and it is only cleared when Update runs. Unity does not call Update on an inactive object, so a flag set while the panel is hidden waits there until the panel is shown again.

Take a double tap under the present code. Two alerts are queued. Ok on the upper one sets IsPositiveButtonClick to true, and Update clears it, plays the back sound and calls SetStatus with Title. The lower alert is still on screen, now probably over the title. Ok on that one sets the flag to true again. If the title state deactivates the panel, as it probably does, nobody consumes the flag, and the first Update of the next pause jumps straight to the title without any question.

Under the new code the first tap moves the confirmation number from 0 to 1, and m_IsConfirming becomes true once the work is queued. The second tap sees m_IsConfirming and returns before creating anything. There is one alert, its listeners carry the number 1, and Ok sets the flag because 1 is still the current number. Update clears the flag and m_IsConfirming together and goes to the title as before, with no second alert left behind.

The second case is a panel that goes away while the question is pending. Today a tap on the title button followed at once by the return-to-game button plays the sound and sets the Game state, and the alert still appears afterwards. With the change, WithdrawConfirm raises the number from 1 to 2, clears both flags and queues a dismissal. If Ok is pressed in the short time before that dismissal runs, the listener still carries 1, the comparison with 2 fails and the answer is dropped. The next question gets number 3.

I considered only clearing the two booleans in OnEnable. That would hide the surprise jump for answers given while the panel is closed, but the orphaned alert would stay over the game, and an answer given after the panel had reopened would still count. A plain "dialog open" boolean prevents stacking yet has the same blind spot, because it cannot tell an old answer from a new one. A number per question handles both, and it costs one integer.

The listeners pick that number up in their constructors by reading it from the panel they are given. This keeps the constructor signatures as they are, so anything that constructs these public classes with just a panel still compiles and gets a listener for the current question. It does make the order in the handler matter: the number has to be renewed before the two listeners are created, which is why that happens at the very top, right after the check for a pending question.

Threading deserves care. Update, OnDisable and the button handlers run on Unity's main thread, while the listeners and the queued work run on Android's. Without a lock, a listener could compare the number, lose its turn while the panel withdraws the question and clears the flags, and then set a flag that is already obsolete. So comparing and setting happen under the same lock as renewing and clearing. The field is also volatile, because the queued work checks it once without taking the lock.

That unlocked check is safe because of ordering. If the question is withdrawn before the work starts, the numbers differ and no alert is built. If it is withdrawn just after the check, the dismissal has been queued behind the running work, so it finds the dialog in m_Dialog and closes it. The same ordering means an old dismissal cannot close a newer dialog, since it was queued ahead of the newer one. m_Dialog itself is used only on Android's UI thread and needs no lock.

The stored dialog is assigned before show is called, not after. A host that runs the queued work and the click synchronously would otherwise have the answer clear m_Dialog and then see it filled again. For the same reason m_IsConfirming is set after the call that queues the work, and Update is the only place where an answer resets it. It also means that if getting hold of the activity fails, for instance off Android, the exception leaves as it does today and the button is not left blocked.

One weak spot remains. If building the alert fails on Android's thread, m_IsConfirming stays true and further taps are ignored until the pause screen is left, where today another tap would try again. I accept that, because leaving the screen resets it and catching every failure inside the queued work would be a separate concern. WithdrawConfirm does nothing when no question is pending, so an ordinary pause and resume makes no Android call at all.

OnDisable is the natural hook for withdrawing, since it covers every route by which the panel is deactivated. I also call WithdrawConfirm from the return-to-game handler before SetStatus, because I am only assuming that the Game state deactivates the panel, and the button should be correct either way. The second call then finds nothing pending and returns. On a normal Ok, Update has already reset m_IsConfirming by the time the status changes, so OnDisable dismisses nothing.

The public flags keep their names and meaning. Code that sets IsPositiveButtonClick directly on an active panel still gets the back sound and the Title state from the next Update. The host scene sets up something called PausePanel with a TouchGesture, and a test looks for the text [PausePanel]; neither depends on how the confirmation is tracked. The comment about how the dialog can close has to change, because Ok and No are no longer the only ways, and fetching the activity moves into a small helper because withdrawing needs it too.

Tests should pin down that two taps without an answer queue one alert, and that No followed by another tap asks again. They should also check that disabling the panel before the queued work runs shows nothing, and that disabling it afterwards dismisses the dialog. The most valuable one invokes the old positive listener after the panel is disabled, enables the panel again and checks that Update leaves the status alone. A plain Ok should still lead to Title with the back sound.

@@ -1,6 +1,7 @@
 /*
  * Runs the pause screen, which can resume the game or, after a native Android confirmation dialog,
- * return to the title. The dialog's Java click listeners only set IsPositiveButtonClick or
+ * return to the title. At most one dialog is pending, and it is withdrawn when the pause screen
+ * is left. An answer to the current dialog only sets IsPositiveButtonClick or
  * IsNegativeButtonClick, and Update consumes those flags on Unity's main thread. A toggle
  * mirroring the game panel's IsHideDebugButton is shown when StatusManager enables it.
  */
@@ -18,9 +19,19 @@
 	
 	/// <summary>
 	/// The listeners set these from the Android UI thread; Update reads and clears them.
+	/// Renewing the confirmation number clears them too.
 	/// </summary>
 	public bool IsPositiveButtonClick = false;
 	public bool IsNegativeButtonClick = false;
+	
+	// Keeps a late answer from slipping in while the confirmation number is renewed.
+	private readonly object m_ConfirmLock = new object();
+	// Number of the current confirmation, written on the main thread only.
+	private volatile int m_ConfirmId = 0;
+	// True from the tap until the answer is consumed or withdrawn. Main thread only.
+	private bool m_IsConfirming = false;
+	// The dialog on screen. Android UI thread only.
+	private AndroidJavaObject m_Dialog = null;
 	
 	void OnEnable()
 	{
@@ -41,20 +52,28 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Update does not run from here on, so a pending question must not outlive the panel.
+		WithdrawConfirm();
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		if (IsPositiveButtonClick)
 		{
 			IsPositiveButtonClick = false;
+			m_IsConfirming = false;
 			GameManager.Instance.AudioSEManager.GetAudioSource( AudioSEManager.SEType.UIBack ).Play();
 			GameManager.Instance.SetStatus( GameManager.GameStatus.Title );
 		}
 		else
 		if (IsNegativeButtonClick)
 		{
-			// A negative answer just clears the flag and leaves the pause screen as it is.
+			// A negative answer leaves the pause screen as it is and lets the player ask again.
 			IsNegativeButtonClick = false;
+			m_IsConfirming = false;
 		}
 	}
 	
@@ -69,6 +88,7 @@
 	public void OnClick_ReturnToGame()
 	{
 		GameManager.Instance.AudioSEManager.GetAudioSource( AudioSEManager.SEType.UIBack ).Play();
+		WithdrawConfirm();
 		GameManager.Instance.SetStatus( GameManager.GameStatus.Game );
 	}
 
@@ -77,18 +97,30 @@
 
 	public void OnClick_ReturnToTile()
 	{
+		// A second tap can arrive before the dialog covers the button.
+		if (m_IsConfirming)
+		{
+			return;
+		}
+		// The listeners below take over this number, so it is renewed first.
+		int confirmId = RenewConfirmId();
+		
 		string message = LocalizedManager.Instance.GetLocalizedValue("Pause_BackToTitle", "タイトルへ戻ります。よろしいですか？");
 		PausePositiveButtonListner pl = new PausePositiveButtonListner(this);
 		PauseNegativeButtonListner nl = new PauseNegativeButtonListner(this);
 		
-		// AndroidJavaClass needs the Android player, and the dialog is built inside runOnUiThread
-		// because Android views are created on its UI thread.
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		// The dialog is not cancelable, so it closes only through its Ok or No button.
+		// The dialog is built inside runOnUiThread because Android views are created on its UI thread.
+		AndroidJavaObject activity = GetCurrentActivity();
+		
+		// The dialog is not cancelable, so it closes only through its Ok or No button or when
+		// WithdrawConfirm dismisses it.
 		activity.Call( "runOnUiThread", new AndroidJavaRunnable(() =>
 		{
+			// The pause screen may have been left before this runs.
+			if (confirmId != m_ConfirmId)
+			{
+				return;
+			}
 			// AlertDialogを作成.
 			AndroidJavaObject _AlertDialog = new AndroidJavaObject("android.app.AlertDialog$Builder",activity);
 			// setMessage.
@@ -102,8 +134,80 @@
 			// create
 			AndroidJavaObject _AlertDialog_Create = _AlertDialog.Call<AndroidJavaObject>("create");
 			// show.
+			m_Dialog = _AlertDialog_Create;
 			_AlertDialog_Create.Call("show");
 		}));
+		m_IsConfirming = true;
+	}
+	
+	/// <summary>
+	/// AndroidJavaClass needs the Android player.
+	/// </summary>
+	private AndroidJavaObject GetCurrentActivity()
+	{
+		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		return jc.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+	
+	/// <summary>
+	/// Makes every earlier listener stale and forgets an answer that has not been consumed.
+	/// </summary>
+	private int RenewConfirmId()
+	{
+		lock (m_ConfirmLock)
+		{
+			m_ConfirmId = m_ConfirmId + 1;
+			IsPositiveButtonClick = false;
+			IsNegativeButtonClick = false;
+			return m_ConfirmId;
+		}
+	}
+	
+	/// <summary>
+	/// Takes back a pending question and closes its dialog. Does nothing when none is pending.
+	/// </summary>
+	private void WithdrawConfirm()
+	{
+		if (!m_IsConfirming)
+		{
+			return;
+		}
+		m_IsConfirming = false;
+		RenewConfirmId();
+		
+		// Queued behind the work that shows the dialog, so it cannot run too early.
+		GetCurrentActivity().Call( "runOnUiThread", new AndroidJavaRunnable(() =>
+		{
+			if (m_Dialog != null)
+			{
+				m_Dialog.Call("dismiss");
+				m_Dialog = null;
+			}
+		}));
+	}
+	
+	/// <summary>
+	/// Called by the listeners on the Android UI thread. Answers to a withdrawn question are dropped.
+	/// </summary>
+	private void Answer(int confirmId, bool isPositive)
+	{
+		lock (m_ConfirmLock)
+		{
+			if (confirmId != m_ConfirmId)
+			{
+				return;
+			}
+			// Android closes the dialog itself after a button click.
+			m_Dialog = null;
+			if (isPositive)
+			{
+				IsPositiveButtonClick = true;
+			}
+			else
+			{
+				IsNegativeButtonClick = true;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -112,17 +216,19 @@
 	public class PausePositiveButtonListner : AndroidJavaProxy
 	{
 		private PausePanel m_PausePanel;
+		private int m_ConfirmId;
 		public PausePositiveButtonListner(PausePanel pausePanel)
 			: base ("android.content.DialogInterface$OnClickListener")
 		{
 			m_PausePanel = pausePanel;
+			m_ConfirmId = pausePanel.m_ConfirmId;
 		}
 		public void onClick(AndroidJavaObject obj, int which)
 		{
 			// 表示したダイアログのボタンが押された時の処理.
 			Debug.Log("onClick p");
-			// Update turns this flag into the back sound and the switch to the title state.
-			m_PausePanel.IsPositiveButtonClick = true;
+			// Update turns an accepted answer into the back sound and the switch to the title state.
+			m_PausePanel.Answer(m_ConfirmId, true);
 		}
 	}
 	
@@ -132,16 +238,18 @@
 	public class PauseNegativeButtonListner : AndroidJavaProxy
 	{
 		private PausePanel m_PausePanel;
+		private int m_ConfirmId;
 		public PauseNegativeButtonListner(PausePanel pausePanel)
 			: base ("android.content.DialogInterface$OnClickListener")
 		{
 			m_PausePanel = pausePanel;
+			m_ConfirmId = pausePanel.m_ConfirmId;
 		}
 		public void onClick(AndroidJavaObject obj, int which)
 		{
 			// 表示したダイアログのボタンが押された時の処理.
 			Debug.Log("onClick n");
-			m_PausePanel.IsNegativeButtonClick = true;
+			m_PausePanel.Answer(m_ConfirmId, false);
 		}
 	}
 }
